When the viewer opens and the last-used Hub is down, the connect window keeps retrying in the background. The only sign of this is a bare "Waiting for …" notice, which says nothing about how many attempts have failed or how often it retries. There is also no direct way to stop waiting: the loop ends only when the user happens to pick another action. The user should see that waiting is in progress and how long it has gone on, and should be able to stop it cleanly and be left on the Hub list.

Today AutoConnectAsync creates a CancellationTokenSource, stores it in _autoCts and keeps a local copy, cts. It then loops while cts is not cancelled. Each pass calls TryOpenSavedSessionAsync with cts.Token. If the outcome is anything other than Unreachable, the method returns. If it is Unreachable, it clears Error, sets Notice to "Waiting for " plus the Hub label plus an ellipsis, and waits AutoRetryDelay with the same token. An OperationCanceledException from that wait breaks the loop. StopAutoConnect cancels and nulls the field, and it is private. A user can therefore only end the loop by doing something else, such as connecting to a Hub or opening the add step.

That leaves two gaps. The first is feedback. The notice is identical on every pass, so after a minute of retries the window looks the same as after the first failure. The view also has no property telling it a retry loop is running, so it cannot show a stop button only when one makes sense. The second is control. The view model offers no command whose job is "stop waiting and leave me on the list". Picking another Hub works only when IsBusy is false, because ConnectAsync returns early while busy.

The feature I want has three parts. The first is an observable IsAutoConnecting flag that is true while a loop is attempting or waiting. The second is a counted notice. The third is a command, CancelAutoConnect, which the view binds to as CancelAutoConnectCommand. It stops the loop, clears Error and leaves a short "Stopped waiting for <label>." notice. If no Hub is selected, that notice is empty. The command does nothing when _autoCts is null, so pressing it after the loop has ended is harmless.

Making the cancel usable at any moment exposes a real hole. The existing comment says a cancel during an attempt "is caught by the loop condition". That is only true when the attempt returns normally. TryOpenSavedSessionAsync passes the token down to the API client, and a cancelled request most likely surfaces as an OperationCanceledException. Its catch filters accept HubApiException, HttpRequestException and CertificateMismatchException. An OperationCanceledException matches none of them, so it escapes through the finally and out of AutoConnectAsync. The shell starts the loop as a discarded task, so the exception would go unobserved, and the loop would end without its bookkeeping. I therefore wrap the attempt in a catch for OperationCanceledException, filtered on cts.IsCancellationRequested, and break out of the loop there. The filter matters. A cancellation exception that did not come from our source, such as a client timeout, keeps propagating exactly as it does today, so behaviour outside user cancellation does not change.

There is also a race. An attempt can finish with Unreachable just after the user cancels. The old loop would then overwrite the notice with "Waiting for …" and only break out at the cancelled Task.Delay, so the user would see a waiting message after asking to stop. I make the early return fire when the outcome is not Unreachable or cts has been cancelled. That way the "Stopped waiting" notice survives. An attempt that ends in NeedsSignIn or shows an error after a late cancel still does what it did before. I think that is right, because the Hub actually answered.

Clearing the flag needs care because more than one party can end a loop. StopAutoConnect is called from the new command, ShowAddHub, ConnectAsync, CompleteAsync and Dispose, so it sets IsAutoConnecting to false itself. The loop also needs a finally, because it can end on its own: a sign-in prompt, a certificate error, or a success. In that finally I clear the field and the flag only if _autoCts still refers to this loop's cts. If StopAutoConnect already nulled the field, there is nothing left to do. If a later AutoConnectAsync call installed a new source, the older loop must not switch off the newer loop's flag. The reference check covers both cases without extra state.

One side effect is visible. When a loop ends by itself, _autoCts is now nulled, whereas before it stayed set until some later StopAutoConnect cancelled it uselessly. Nothing reads the field except StopAutoConnect, the new command and the loop's own finally, so the only visible difference is that cancelling does nothing once the loop is over. That is the behaviour I want.

I considered making StopAutoConnect public instead of adding a command. The view works through relay commands, and the stop should also leave a user-facing notice. Making the helper public would mix "stop the loop" with "tell the user", and StopAutoConnect is also called on success and disposal, where no notice belongs. A separate command keeps the helper silent. I also considered routing the stop through BackToHubs, but that method already means "leave the current step and clear the form", and it does not touch _autoCts today. Overloading it would surprise anyone reading it.

For the counted notice I keep a local attempt count that increases only after an Unreachable outcome, so it counts failures, not tries. The text is "Waiting for <label>… (tried N time(s), retrying every D s)", with "time" for one and "times" otherwise. D is AutoRetryDelay.TotalSeconds formatted as a whole number. This keeps the figure tied to the constant, so the message stays correct if the delay changes. As an example, take a saved Hub labelled "Garage" that stays down. Today the notice reads "Waiting for Garage…" after the first failure and after the fifth. With the change it reads "Waiting for Garage… (tried 1 time, retrying every D s)" after the first and "(tried 5 times, …)" after the fifth. Pressing stop then shows "Stopped waiting for Garage.", with Error empty and IsAutoConnecting false.

The early return in AutoConnectAsync, taken when there is no Hub or no session or silent sign-in, happens before the flag is set. No loop starts in that case, so the flag never turns on, which is correct. ConnectAsync still cancels a running loop through StopAutoConnect, and now also switches off the flag. CompleteAsync keeps calling StopAutoConnect before handing the session over, so a successful auto-connect clears the flag before the sign-in callback runs. The finally then sees a null field and skips its own work.

Comments need updating in three places: the file header, which lists how the loop is cancelled; the AutoConnectAsync summary; and the comment about cancels during an attempt, which was wrong. Tests should pin down the following. After an auto-connect against an unreachable Hub, IsAutoConnecting is true and the notice contains "tried 1 time". Executing the cancel command makes AutoConnectAsync complete without throwing, leaves IsAutoConnecting false and leaves the notice "Stopped waiting for <label>.". A loop that ends on a sign-in prompt also leaves the flag false. Executing the command when nothing is running changes nothing.

@@ -4,8 +4,9 @@
  * first, then a remembered password, then a reachability check before asking for credentials.
  * Typed sign-ins and code checks both end in CompleteAsync, which loads cameras, persists the
  * token and last Hub id, hands the client to a new HubSession and calls the sign-in callback.
- * AutoConnectAsync retries an unreachable last-used Hub until a user action or Dispose cancels it
- * through _autoCts. The async commands return early while IsBusy is set.
+ * AutoConnectAsync retries an unreachable last-used Hub until a user action, the stop-waiting
+ * command or Dispose cancels it through _autoCts; IsAutoConnecting tells the view a loop is running.
+ * The async commands return early while IsBusy is set.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -84,6 +85,12 @@
     [ObservableProperty] private bool _certificateProblem;
 
     /// <summary>
+    /// True while AutoConnectAsync is attempting or waiting to retry the last-used Hub, so the view
+    /// can offer a way to stop waiting.
+    /// </summary>
+    [ObservableProperty] private bool _isAutoConnecting;
+
+    /// <summary>
     /// Mirror of the store's list; adding and removing Hubs updates both the store and this
     /// collection.
     /// </summary>
@@ -117,6 +124,8 @@
     /// <summary>
     /// Opens the Hub the viewer last connected to, if it is still in the list.
     /// Leaves the list in place on failure so another Hub can be chosen.
+    /// While the Hub is unreachable it keeps retrying, counting failed attempts in the notice,
+    /// until the user stops waiting, takes another action, or Dispose cancels it.
     /// </summary>
     public async Task AutoConnectAsync()
     {
@@ -134,21 +143,42 @@
         // the field.
         var cts = _autoCts = new CancellationTokenSource();
         SelectedHub = hub;
-
-        while (!cts.IsCancellationRequested)
-        {
-            var outcome = await TryOpenSavedSessionAsync(hub, cts.Token);
-            // Any other outcome ends the loop: signed in, sign-in or two-factor step shown, or an
-            // error displayed.
-            if (outcome != SessionOutcome.Unreachable)
-                return;
-
-            Error = "";
-            Notice = "Waiting for " + hub.Label + "…";
-            // Cancelling during the wait ends the loop quietly; a cancel during an attempt is
-            // caught by the loop condition.
-            try { await Task.Delay(AutoRetryDelay, cts.Token); }
-            catch (OperationCanceledException) { break; }
+        IsAutoConnecting = true;
+        var attempts = 0;
+
+        try
+        {
+            while (!cts.IsCancellationRequested)
+            {
+                SessionOutcome outcome;
+                // A cancel that interrupts a request in flight ends the loop quietly, like one
+                // during the wait; other cancellations still propagate.
+                try { outcome = await TryOpenSavedSessionAsync(hub, cts.Token); }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested) { break; }
+
+                // Any other outcome ends the loop: signed in, sign-in or two-factor step shown, or an
+                // error displayed. An attempt that finished after a cancel must not restore the
+                // waiting notice.
+                if (outcome != SessionOutcome.Unreachable || cts.IsCancellationRequested)
+                    return;
+
+                attempts++;
+                Error = "";
+                Notice = $"Waiting for {hub.Label}… (tried {attempts} {(attempts == 1 ? "time" : "times")}, retrying every {AutoRetryDelay.TotalSeconds:0} s)";
+                // Cancelling during the wait ends the loop quietly.
+                try { await Task.Delay(AutoRetryDelay, cts.Token); }
+                catch (OperationCanceledException) { break; }
+            }
+        }
+        finally
+        {
+            // Only the loop that still owns the field clears it, so an older loop ending late
+            // cannot switch off the flag of a newer one.
+            if (ReferenceEquals(_autoCts, cts))
+            {
+                _autoCts = null;
+                IsAutoConnecting = false;
+            }
         }
     }
 
@@ -156,6 +186,21 @@
     {
         _autoCts?.Cancel();
         _autoCts = null;
+        IsAutoConnecting = false;
+    }
+
+    /// <summary>
+    /// Gives up waiting for the last-used Hub and leaves the list showing, so the user can pick
+    /// another Hub or connect to this one by hand later. Works while an attempt is in progress.
+    /// </summary>
+    [RelayCommand]
+    private void CancelAutoConnect()
+    {
+        if (_autoCts is null) return;
+
+        StopAutoConnect();
+        Error = "";
+        Notice = SelectedHub is { } hub ? $"Stopped waiting for {hub.Label}." : "";
     }
 
     /// <summary>
